The carousel does not reliably enlarge the item that is actually nearest to the scrollbar. An item only counts as nearest when it lies within a fixed distance of the scrollbar value, and that distance fits one particular item count. With fewer items there are gaps where no item is enlarged, and a swipe that ends in such a gap snaps back to the previous item. Returning to the same item after a gap leaves it small. With more items, two neighbours can be enlarged at once. Exactly one item, the true nearest one, should always be marked and be the snap target.

Update runs the same nearest-item check in two places, once while dragging and once after a touch has ended. Each loop computes dif as ALL_Pos[i] minus the scrollbar value. An item qualifies only if dif lies strictly between -kingdif and kingdif, where kingdif is the constant 0.07142855. A qualifying item becomes Samecounter, and it has its "BigBool" flag set to true only when oldInt differs from it, after which oldInt takes the new index. Every item outside the window gets its flag set to false on every frame.

The window size does not depend on StepLength, which Awake computes as 1 / (count − 1). The constant is almost exactly half the step for eight items (step 1/7, half 0.0714...). For any other count the windows either leave gaps or overlap. Take five items: ALL_Pos is 0, 0.25, 0.5, 0.75, 1 and each window is about ±0.0714 wide, so more than two fifths of the scrollbar range lies in no window at all.

That causes three separate misbehaviours. First, a swipe that stops at 0.17 with five items finds no qualifying item: item 1 is 0.08 away and item 0 is 0.17 away. Samecounter keeps whatever it held before, say 0. Once TimerF passes SwipeTimeF, SmoothDamp pulls the scrollbar back to 0, even though 0.25 is clearly closer. Meanwhile every flag has been set to false, so no item is enlarged during the wait.

Second, the "only when the index changes" guard never restores a flag that the else branch cleared. Suppose the player drags item 0 to 0.125, so every flag becomes false, and then comes back to 0.02. Item 0 qualifies again, but oldInt is still 0, so SetBool("BigBool", true) is skipped and item 0 stays small even though the scrollbar sits on it.

Third, with many items the windows overlap. With fifteen items the step is 1/14, just above kingdif, so at a value of about 0.0357 both item 0 and item 1 are inside their windows. On each frame item 0 differs from oldInt and is set true, then item 1 differs from the new oldInt and is set true too. Both stay enlarged, and oldInt keeps alternating between them.

The fix I want is to pick the true nearest item. I compute the absolute distance from every ALL_Pos entry to the scrollbar value, keep the smallest, set "BigBool" to true for that index and to false for all others, and update Samecounter, oldInt and smalestDif from it. Every scrollbar value has a nearest item, so there is always exactly one marked item and a sensible snap target, whatever the item count.

One option the code itself suggests is to keep the window and derive it from StepLength, as half the step, instead of the constant. That would close the gaps for evenly spaced items. But at exact midpoints no item would qualify, and it would still need the change-guard to go, because the guard is what causes the second problem on its own. A plain minimum search is simpler and handles both. Setting the flag on every frame is cheap and idempotent, and the else branch already calls SetBool(false) on every frame for most items.

Since both branches of Update run the identical loop, I move it into one private helper inside the ScrollView region and call it from both places. The dragging branch keeps its TimerF = 0 and the ended branch keeps its timer increment and SmoothDamp toward ALL_Pos[Samecounter]. The only difference is that Samecounter is now always the nearest index. I drop the dif = 0 reset in the ended branch. The helper still assigns dif for each item in order, so the public field ends each frame holding the last item's difference, as it does today. smalestDif now always holds the nearest item's signed difference, not just the difference from the last frame in which some item fell inside the window.

Ties are an edge case. At an exact midpoint the strict less-than comparison keeps the lower index, which is a stable and deterministic choice. With a single item, Awake already divides by zero when it computes StepLength, and that is not what this task is about. An empty list already fails in Awake when it indexes ALL_Pos, so the helper does not need to cope with zero items.

Awake and ShowAgain enlarge the saved "MultiplayerEvent" item but leave oldInt and Samecounter untouched. oldInt is public and TEST_LoadLevelIfClicked reads it, so before the first Update it can point at item 0 while a different item is enlarged. I set both to the saved index in Awake and at the top of ShowAgain, so the stored indices agree with the enlarged item from the start. I also add a short summary to oldInt describing what it now means.

Worked examples with five items: a value of 0.17 today marks nothing and snaps to 0. With the change it marks item 1 and snaps to 0.25. Dragging 0 → 0.125 → 0.02 today leaves item 0 small. With the change item 0 is enlarged again as soon as it is nearest, which it already is at 0.125 because of the tie rule.

Existing tests, which check that the saved item 2 is enlarged after setup and that item 1 rather than item 2 is enlarged afterwards, still hold, because in both cases the marked item is the one at the scrollbar's position. A new test should set up five items, set the scrollbar to 0.17, run Update, and assert that only item 1 has "BigBool" and that Samecounter is 1. A second test should move to 0.125 and back to 0.02 and assert that item 0 is enlarged again. With fifteen items at 0.0357, exactly one flag should be true.

@@ -51,6 +51,9 @@
 	public float finalF;
 	float minDistanceX;
 
+	/// <summary>
+	/// Index of the item currently marked as enlarged, which is the item nearest the scrollbar value.
+	/// </summary>
 	public int oldInt;
 	public GameObject GlobalGoldScript;
 	public GameObject BeepSoundGO;
@@ -90,6 +93,10 @@
 		// ScrollrectObjects.Count.
 		GetComponent<Scrollbar>().value = ALL_Pos[ObscuredPrefs.GetInt ("MultiplayerEvent")];
 		ScrollrectObjects[ObscuredPrefs.GetInt ("MultiplayerEvent")].GetComponent<Animator> ().SetBool ("BigBool", true);
+		// Records the saved item as the nearest one, so oldInt and the snap target agree with the
+		// enlarged item before the first Update.
+		oldInt = ObscuredPrefs.GetInt ("MultiplayerEvent");
+		Samecounter = oldInt;
 		// Starting in drag mode keeps Update from snapping until a touch begins, because only the
 		// Began and Ended phases set this to false.
 		DraggingBool = true;
@@ -98,6 +105,8 @@
 
 	public void ShowAgain ()
 	{
+		oldInt = ObscuredPrefs.GetInt ("MultiplayerEvent");
+		Samecounter = oldInt;
 		// Clears every enlarged flag first, so only the saved item ends up marked.
 		for(int i = 0; i < ScrollrectObjects.Count; i++)
 		{
@@ -137,6 +146,31 @@
 
 	#region ScrollView
 
+	// Finds the item whose position lies closest to the scrollbar value, marks it as enlarged and
+	// all other items as normal size. Exactly one item is marked for any value and item count.
+	void MarkNearestItem ()
+	{
+		float value = GetComponent<Scrollbar>().value;
+		int nearest = 0;
+		float nearestDif = 0;
+		for(int i = 0; i < ScrollrectObjects.Count; i++)
+		{
+			dif = ALL_Pos[i] - value;
+			if(i == 0 || Mathf.Abs(dif) < Mathf.Abs(nearestDif))
+			{
+				nearestDif = dif;
+				nearest = i;
+			}
+		}
+		smalestDif = nearestDif;
+		Samecounter = nearest;
+		oldInt = nearest;
+		for(int i = 0; i < ScrollrectObjects.Count; i++)
+		{
+			ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", i == nearest);
+		}
+	}
+
 	void Update () 
 	{		
 		// Handles every active touch in this frame, so with two fingers each finger's phases
@@ -191,32 +225,7 @@
 		if(DraggingBool == false) // Dragging ended
 		{
 			TimerF += Time.deltaTime;
-			dif = 0;
-			for(int i = 0; i < ScrollrectObjects.Count; i++)
-			{				
-				dif = ALL_Pos[i] - GetComponent<Scrollbar>().value;
-				// An item counts as nearest when its position lies within this distance of the
-				// scrollbar value, on either side.
-				const float kingdif = 0.07142855f;
-				
-				if(dif > (kingdif * -1) && dif < (kingdif))
-				{
-					smalestDif = dif;
-					Samecounter = i;
-					// The Animator flag is set to true only when the nearest index changes, and
-					// oldInt remembers the last one. Items outside the window are set to false on
-					// every frame.
-					if(oldInt != Samecounter)
-					{
-						ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", true);							
-						oldInt = Samecounter;
-					}
-				}				
-				else 
-				{					
-					ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", false);
-				}				
-			}
+			MarkNearestItem();
 
 			if(TimerF > SwipeTimeF) 
 			{				
@@ -231,29 +240,7 @@
 		{                                    
 			// Repeats the nearest-item check while the player drags, so the highlight follows the
 			// finger, but it never moves the scrollbar.
-			for(int i = 0; i < ScrollrectObjects.Count; i++)
-			{				
-				dif = ALL_Pos[i] - GetComponent<Scrollbar>().value;
-				
-				const float kingdif = 0.07142855f;
-				
-				if(dif > (kingdif * -1) && dif < (kingdif))
-				{	
-					smalestDif = dif;
-					Samecounter = i;
-					if(oldInt != Samecounter)
-					{
-						ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", true);							
-						oldInt = Samecounter;
-						
-					}
-					
-				}				
-				else 
-				{					
-					ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", false);                    
-				}				
-			}
+			MarkNearestItem();
 			TimerF = 0;
 		}
 	}
